Department numbers can be turned into names only one level at a time. The program can already turn a backslash-separated path of department names into numbers, but it cannot do the reverse. Screens and exports that show a department want the full chain from the top level down, such as "A\B", not just the last name. Add a lookup that gives the full path for a department number.

The department tree lives in haizoku_master, where each row has a parent_haizoku_no. The helpers that read it handle one row at a time. GetParentNo returns the parent number and gives 0 when the number is unknown, because Convert.ToInt32 of a null scalar is 0. GetHaizokuName returns a single name. The program also has GetHaizokuNos, which splits a path such as "A\B" on backslashes and resolves each level under the one before it. The text import relies on that form. There is no inverse of it. A caller that holds a haizoku_no, such as the per-department analysis screen, probably calls GetHaizokuName and gets only the leaf name, even though it stores the result in a variable called path.

The new public method walks upward from the given number. At each step it puts that department's name at the front of a list and moves to GetParentNo of the current number. It stops at 0, which is the root sentinel that GetHaizokuNos also starts from. It then joins the names with "\", the same separator GetHaizokuNos splits on, so the two methods round-trip. I reuse the existing single-row helpers and do not write a recursive CTE. The file mostly builds SQL from these small lookups, and a recursive query would depend on the server's version and repeat the table logic in another place. The tree is shallow, so one query per level costs little.

Edge cases. Number 0 means no department, and the loop never runs, so the result is an empty string. A number that does not exist in haizoku_master reaches GetHaizokuName, which probably throws because it calls ToString on a null scalar. That matches the other name lookups here, so I keep it rather than inventing a fallback. A damaged tree could contain a cycle, for example a row whose parent is itself, and the loop would then never end. I track the numbers already visited in an ArrayList and stop as soon as one repeats, which keeps the partial path. ArrayList and string.Join are already available through System.Collections and System, so no new import is needed. No existing method changes, so every current caller gets the same result as before.

Example: row 10 is "A" with parent 0, and row 25 is "B" with parent 10. Today GetHaizokuName(25) gives "B", and no method gives the path. The new method puts "B" in the list, moves to 10, puts "A" in front, moves to 0 and stops, so it returns "A\B". GetHaizokuNos("A\B") gives {10, 25}, and its last element is 25 again. For input 0 the result is "".

A test should pin down three things. First, the round trip: GetHaizokuNos of the returned path should end with the original number. Second, 0 should give an empty string. Third, a self-parented row should return its own name once instead of hanging.

@@ -543,6 +543,28 @@
 			// An unknown haizoku_no gives 0.
 			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
+		/// <summary>
+		/// 配属先Noから最上位までの経路（\で区切る）を取得する
+		/// </summary>
+		/// <param name="haizoku_no"></param>
+		/// <returns></returns>
+		public static string GetHaizokuPath(int haizoku_no)
+		{
+			// Walks up through the parents until parent 0 and joins the names top-down with "\",
+			// the separator GetHaizokuNos splits on. For 0 the result is empty. An unknown number
+			// throws in GetHaizokuName. A number seen twice (a cycle in haizoku_master) stops the
+			// walk.
+			ArrayList names = new ArrayList();
+			ArrayList visited = new ArrayList();
+			int no = haizoku_no;
+			while(no != 0 && !visited.Contains(no))
+			{
+				visited.Add(no);
+				names.Insert(0, GetHaizokuName(no));
+				no = GetParentNo(no);
+			}
+			return string.Join("\\", (string[])names.ToArray(typeof(string)));
+		}
 		public static Size GetImageSize(int table_no,int field_no)
 		{
 			Size val = new Size(0,0);
